When opening a camera session fails, the client does not reliably end up closed. If the camera refuses the login, `OpenSession` returns false but the TCP connection stays open and stored, so it keeps a socket busy and could still be read from. A user name or password longer than its 64-byte field throws an exception out of `OpenSession` instead of failing the login. An error while closing an old socket can also leave it stored or escape from a connect attempt. In all these cases `OpenSession` should return false with no connection left, or carry on connecting if only the old socket failed to close. Successful logins must send the same bytes as today.

The class comment says that `OpenSession` runs `Connect` and then `Authenticate`, and that `Connection` is the state both of them share. It also lists who closes and clears that state: `CloseConnection` and failed connects. A failed login is missing from that list, and the code agrees with the comment. When `Authenticate` returns false, `OpenSession` only returns false, and the connected client stays in `Connection`.

That is the main problem. A false result from `Connect` means that there is no socket any more, while a false result after a refused login means that a live but useless socket is still stored. A caller gets the same false in both cases and cannot tell them apart. The socket stays open until someone calls `CloseConnection` or until the next `Connect` replaces it. A camera probably accepts only a limited number of connections, so holding one after a refusal is a real cost.

There is a second consequence. `StartReceiving` reads from `Connection`, and the class comment demands a successful `OpenSession` first. After a refused login nothing enforces that demand, because the stream is still there to be read. Both streamer classes that use this client return the result of `OpenSession` to their own callers, so they probably stop on false. The client should still not keep a connection that only invites this mistake.

A concrete case shows it. The camera accepts the TCP connection, answers the login with 40 bytes and closes its side. The login only counts as passed when a reply of 128 bytes arrives, so `Authenticate` returns false. Today `OpenSession` returns false and `Connection` still refers to the client. With the new lines `OpenSession` also returns false, but the client has been closed and `Connection` is null, exactly as after a refused connect.

The next failure sits in `Authenticate` itself. It allocates two arrays of 64 bytes and calls `Encoding.ASCII.GetBytes` to write the user name and the password into them. These calls are not inside a `try` block. `GetBytes` throws an `ArgumentException` when the target array is too small, so a value that is too long leaves `OpenSession` as an exception, although the method otherwise reports failure by returning false. The socket that `Connect` has just opened stays open in this case as well.

With a user name of 70 ASCII characters, the present lines try to write 70 bytes into `login`, which holds 64, and the exception goes up to the caller. With the new lines the byte count of 70 is compared with the field length of 64, a message is logged, `Authenticate` returns false and `OpenSession` closes the connection. With a user name of 5 characters both versions write 5 bytes and leave the other 59 at zero, so the camera receives the same block as before.

The boundary needs care. A value of exactly 64 bytes fills its field completely and works today, so it has to keep working. The check therefore rejects only a byte count greater than `field.Length`. I take the count from `GetByteCount` and not from the string length, because the bytes are what has to fit. For ordinary ASCII text the two numbers are equal.

I considered cutting a long value down to 64 bytes, which would also avoid the exception. The camera would then check a different user name or password from the one that was configured, and the log would show nothing unusual. Moving the `GetBytes` calls under a general exception handler would return false, but it would hide the actual reason. An explicit length check lets the log say what is wrong, and the message names only the field size, never the credentials.

The remaining weakness is in the closing code. `CloseConnection` calls `Connection.Close()` first and sets the field to null afterwards, both inside the same `try` block. If `Close` throws, the assignment is skipped and the field keeps pointing to the broken client. `Connect` repeats the same pair of statements twice. If closing the previous client fails at its start, control goes to the `catch` block, which closes the same client again. A second exception there would leave the method, although it is meant to return false.

`TcpClient.Close` rarely throws, so I do not expect this often. But I need the close step in one more place now, and a fourth copy of the same order would spread the weakness further. I prefer one private method, `DropConnection`, that takes the client into a local variable, sets `Connection` to null, and only then closes the client, logging any exception. After it the field is null whatever `Close` does, and it does nothing when the field is already null.

`OpenSession` could also call `CloseConnection` after a failed login, since that method is already there. However, `CloseConnection` is virtual, so a derived class may attach its own work to it, and that work would suddenly run in the middle of opening a session. A private method avoids this. `CloseConnection` keeps its signature and its promise to log and swallow errors, and becomes a plain call to `DropConnection`.

In `Connect` the shared method changes one visible detail. If the previous client fails to close, the error is logged and the new connection is attempted anyway, where today the whole attempt is given up. That is the better result, because the old client is no longer wanted. The `catch` block still clears the half-created client before it logs the connection error, so the order of these two steps stays as it is.

Callers notice three differences. After a refused login the connection is gone, a user name or password that is too long gives false instead of an `ArgumentException`, and closing errors no longer get in the way of connecting. `Connection` is protected, so it still has to be checked that no derived class reads it after `OpenSession` has returned false. The class comment must also name failed logins among the cases that clear `Connection`, because otherwise it would be wrong after this change.

A test can use a local `TcpListener` and a small derived class that exposes `Connection`. It should pin down that a short reply gives false, a null `Connection` and a closed socket on the listener's side. A user name of 64 characters should arrive complete in the first 64 bytes, while one of 65 characters should give false without an exception, and the same pair is needed for the password. After a full reply of 128 bytes, `OpenSession` should return true and keep the connection open. Finally, a failed login followed by a good one on the same client should succeed.

@@ -3,7 +3,8 @@
  * stream to a parser with one subscription per requested stream. The login counts as passed once a
  * reply of the same length comes back. OpenSession runs Connect and then Authenticate. It must
  * succeed before StartReceiving, which reads from Connection. Connection is the shared state:
- * Connect replaces it, and CloseConnection and failed connects close and clear it.
+ * Connect replaces it, and CloseConnection, failed connects and failed logins close and clear it.
+ * So Connection is always null after OpenSession has returned false.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,12 @@
 
         // Аутентификация
         if (Authenticate() == false)
-            return false;
+        {
+            // Without a passed login the socket is of no use. It is closed here, so that it does
+            // not stay open on the camera and StartReceiving cannot read from it.
+            DropConnection();
+            return false;
+        }
 
         return true;
     }
@@ -90,18 +96,7 @@
     /// </summary>
     public virtual void CloseConnection()
     {
-        try
-        {
-            if (Connection != null)
-            {
-                Connection.Close();
-                Connection = null;
-            }
-        }
-        catch (Exception ex)
-        {
-            Logger.WriteExceptionInfo(ex, ex.Message);
-        }
+        DropConnection();
     }
 
     /// <summary>
@@ -147,6 +142,44 @@
 
     #region private
     /// <summary>
+    /// Closes the current client, if there is one, and clears Connection. The field is cleared
+    /// before Close is called, so it ends up null even when Close throws. Such an error is logged
+    /// and not passed on.
+    /// </summary>
+    private void DropConnection()
+    {
+        System.Net.Sockets.TcpClient client = Connection;
+        Connection = null;
+
+        if (client == null)
+            return;
+
+        try
+        {
+            client.Close();
+        }
+        catch (Exception ex)
+        {
+            Logger.WriteExceptionInfo(ex, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Writes the text as ASCII to the start of a fixed-size login field. The bytes after it are
+    /// left as they are. Returns false without writing anything when the text needs more bytes
+    /// than the field holds. The text is never shortened, because the camera would then check a
+    /// different value from the configured one.
+    /// </summary>
+    private static bool FillLoginField(string text, byte[] field)
+    {
+        if (System.Text.Encoding.ASCII.GetByteCount(text) > field.Length)
+            return false;
+
+        System.Text.Encoding.ASCII.GetBytes(text, 0, text.Length, field, 0);
+        return true;
+    }
+
+    /// <summary>
     /// Установить соединение TCP сокетом 
     /// </summary>
     private bool Connect()
@@ -154,11 +187,8 @@
         try
         {
             // A reconnect first closes the previous client, so only one socket is held at a time.
-            if (Connection != null)
-            {
-                Connection.Close();
-                Connection = null;
-            }
+            // An error while closing it does not stop the new connection.
+            DropConnection();
             Connection = SocketFactory.CreateClient(UseTls, KeepAlive);
             Connection.Connect(Host, Port);
             return true;
@@ -167,11 +197,7 @@
         {
             // On failure the half-created client is closed and cleared, so Connection ends up null
             // and false is returned instead of an exception.
-            if (Connection != null)
-            {
-                Connection.Close();
-                Connection = null;
-            }
+            DropConnection();
             Logger.Log(string.Format("Неудачное установление соединения с камерой.\n{0}", ex.ToString()));
             return false;
         }
@@ -183,15 +209,20 @@
     private bool Authenticate()
     {
         // Login and password each fill a fixed 64-byte field, zero-padded after the ASCII text.
-        // Characters outside ASCII are encoded as '?'.
+        // Characters outside ASCII are encoded as '?'. A value of exactly 64 bytes still fits; a
+        // longer one cannot be sent and fails the login.
         Byte[] login = new byte[64];
         Byte[] pass = new byte[64];
 
         // The reply must be exactly as long as the request, 64 + 64 = 128 bytes, and pack is
         // reused as the receive buffer.
         int len = 128;
-        System.Text.Encoding.ASCII.GetBytes(Credentials.UserName, 0, Credentials.UserName.Length, login, 0);
-        System.Text.Encoding.ASCII.GetBytes(Credentials.Password, 0, Credentials.Password.Length, pass, 0);
+        if (FillLoginField(Credentials.UserName, login) == false ||
+            FillLoginField(Credentials.Password, pass) == false)
+        {
+            Logger.Log("Логин или пароль не помещается в поле длиной " + login.Length + " байт. Аутентификация не пройдена.");
+            return false;
+        }
         byte[] pack = System.Linq.Enumerable.ToArray(
             (IEnumerable<byte>)ByteArrayJoiner.Concat2(login, pass));
 
